Opponents on the map are too predictable. While the player's crowns stay the same, every single match outside an occupied zone offers the same level, and every zone an opponent retakes gets the same level too, even when several levels are an equally fair match. Both should vary among all the levels that suit the player's crowns, so repeat play feels less stale. How close a level must be stays as it is for each case, and so does what happens when nothing is close enough: a single match uses the last level, and a zone keeps the level it had.

Both places that match a level to the player scan the level list from index 0 and stop at the first entry whose OpponentCrowns lies in the window. SingleMatch uses a window of 10 crowns either side and breaks out of the loop; NewOpponent uses 20 and returns. Nothing random enters that choice, so for a given crown count the answer is fixed, and any later level that also fits is never reached.

Take a player with 50 crowns and six levels whose OpponentCrowns are 30, 35, 45, 50, 58 and 90. The single match window is strict on both sides, so it accepts 41 to 59, and indices 2, 3 and 4 qualify. The present loop always sets levelIndex to 2. For a zone the window is 31 to 69, so indices 1 to 4 qualify, and the present loop always stores 1 in ZoneLevel. The level with 30 crowns stays out because the comparison is strict.

The fix is to gather every index that fits and draw one of them. The two loops differ only in the width of the window and in what they do when nothing fits, so I put the search in one private helper, PickLevelNearCrowns, which takes the width and returns an index, or -1 when no level qualifies. Each caller then keeps its own fallback. Folding the fallback into the helper would be wrong, because a single match falls back to the last level while a zone must be left alone.

I considered starting the existing scan at a random index and wrapping round. That avoids a list, but it favours levels that sit just after a run of unsuitable ones, so the draw is uneven. Collecting the candidates gives each roughly the same chance. It is also how NewOpponent already picks its zone, from tmpList and tmpChoice, so the approach is familiar here. The list is built only when a match is offered or an opponent is placed, so the allocation does not matter.

For the draw I multiply UnityEngine.Random.value by the candidate count, truncate, and clamp to the last position, since the value can be exactly 1.0. With the levels above, a single match has three candidates: 0.1 gives position 0 and level 2, 0.5 gives position 1 and level 3, and 0.9 gives position 2 and level 4. A value of 1.0 would give position 3 without the clamp; with it, the result is level 4.

The fallbacks need care. With 200 crowns and the same six levels nothing fits, so the helper returns -1. SingleMatch then sets levelIndex to 5, the last level, as the old second condition does. If the level list is empty, the length check leaves levelIndex untouched, which is also what a loop that never runs does today. NewOpponent writes ZoneLevel only for a result of zero or more, so a zone with no suitable level is still marked occupied and keeps its previous value. When exactly one level fits, the result is the same as now.

The single match button calls SingleMatch directly, so while no zone is occupied the level is drawn each time the player asks for a match, and asking again may offer another one. I think that is acceptable, and it is the point of the variety. A zone's level is drawn once, when the opponent is placed, and stored in ZoneLevel as the same kind of index as before, so clicking the zone again does not redraw it. Two draws in a row can still land on the same level; I am not excluding the previous one, because the request is for variety among fair matches, not a ban on repeats.

Tests should check that every drawn level lies strictly inside the window, that more than one suitable level turns up over many draws, and that the no-match and empty-list cases behave as described. Each successful pick now uses one more random value, so any test that seeds the generator and expects an exact sequence would need checking. The comment in SingleMatch and the summary on NewOpponent both speak of the first level, so they have to change too.

@@ -254,19 +254,14 @@
         else
             envIndex = 3;
         
-        // Takes the first level whose OpponentCrowns lies strictly within 10 of the player's
+        // Draws one of the levels whose OpponentCrowns lies strictly within 10 of the player's
         // crowns. With 50 crowns, that means 41 to 59. If no level matches, the last level is
         // used; an empty level list leaves levelIndex unchanged.
-        for (int i = 0; i < sMeta.sLevelsList.level.Length; i++){
-			if (sMeta.sLevelsList.level[i].OpponentCrowns > sMeta.sPlayerInfoGO.playerinfo[0].Crowns-10 && sMeta.sLevelsList.level[i].OpponentCrowns < sMeta.sPlayerInfoGO.playerinfo[0].Crowns+10 ){
-                levelIndex = i;
-				break;
-			}
-			if (i == sMeta.sLevelsList.level.Length-1){
-                levelIndex = i;
-				break;
-			}
-		}
+        int tmpLevel = PickLevelNearCrowns(10);
+        if (tmpLevel >= 0)
+            levelIndex = tmpLevel;
+        else if (sMeta.sLevelsList.level.Length > 0)
+            levelIndex = sMeta.sLevelsList.level.Length - 1;
 
         // Shows the panel with its start button and cost text faded in, and makes it interactable.
         PrepareToFightGO.SetActive(true);
@@ -338,6 +333,23 @@
         }
         PrepareToFightGO.transform.FindChild("GoToInGame/CollectText").GetComponent<Text>().text = Localization.Get("PrepareToFightCost");
     }
+
+	/// <summary>
+	/// Draws one level at random from those whose OpponentCrowns lies strictly within range of the
+	/// player's crowns, and returns its index. Returns -1 when no level fits.
+	/// </summary>
+	int PickLevelNearCrowns(int range){
+		List <int> tmpLevels = new List<int>();
+		for (int i = 0; i < sMeta.sLevelsList.level.Length; i++){
+			if (sMeta.sLevelsList.level[i].OpponentCrowns > sMeta.sPlayerInfoGO.playerinfo[0].Crowns-range && sMeta.sLevelsList.level[i].OpponentCrowns < sMeta.sPlayerInfoGO.playerinfo[0].Crowns+range ){
+				tmpLevels.Add(i);
+			}
+		}
+		if (tmpLevels.Count == 0)
+			return -1;
+		// The Min keeps a random value of 1.0 inside the list.
+		return tmpLevels[Mathf.Min((int)(UnityEngine.Random.value*tmpLevels.Count), tmpLevels.Count - 1)];
+	}
 
 	/// <summary>
 	/// Opens the panel for a map zone. The level comes from ZoneLevel for that zone, and the panel
@@ -605,7 +617,7 @@
 
 	/// <summary>
 	/// Picks one zone from 1 to 8 that is enabled, not occupied and not new, and marks it occupied.
-	/// It then gives the zone the first level whose OpponentCrowns lies strictly within 20 of the
+	/// It then draws the zone a random level whose OpponentCrowns lies strictly within 20 of the
 	/// player's crowns. If no level fits, the zone keeps its previous ZoneLevel.
 	/// </summary>
 	public void NewOpponent(){
@@ -623,11 +635,9 @@
 
 		if (tmpList.Count > 0){
 			sMeta.sMap.ZoneOccupied[tmpList[tmpChoice]] = true;
-			for (int i = 0; i < sMeta.sLevelsList.level.Length; i++){
-				if (sMeta.sLevelsList.level[i].OpponentCrowns > sMeta.sPlayerInfoGO.playerinfo[0].Crowns-20 && sMeta.sLevelsList.level[i].OpponentCrowns < sMeta.sPlayerInfoGO.playerinfo[0].Crowns+20 ){
-					sMeta.sMap.ZoneLevel[tmpList[tmpChoice]] = i;
-					return;
-				}
+			int tmpLevel = PickLevelNearCrowns(20);
+			if (tmpLevel >= 0){
+				sMeta.sMap.ZoneLevel[tmpList[tmpChoice]] = tmpLevel;
 			}
 		}
 	}
